A REDkomponentteppichdaten without a Bez exists in two forms today. A default-created value carries null, although Bez is declared as a non-nullable string, while a component built with an empty name carries "". Both print the same text, yet they compare as unequal and hash differently, and code reading Bez from a default value can hit an unexpected null. A missing Bez should mean one thing: reading or deconstructing always yields an empty string, and both forms are equal with equal hashes. Text output, and results for components that have a name, must stay as they are.

Bez is a plain auto-property of type string, so its declaration promises a non-null value. The type is a struct, though, and a struct can come into being without its three-argument constructor running. default(REDkomponentteppichdaten), a parameterless new and every fresh array element all leave the storage behind Bez at null. The promise in the declaration is therefore broken by perfectly ordinary code, and the compiler does not reliably warn about it.

That would be a small blemish if null were the program's only way to say "no name", but it is not. The code in Teppichdaten.BamRED.cs that builds these values passes "" when its list of names is shorter than the list of components. So an empty string is already the established form for an unnamed component, and null is a second, accidental form of the same fact.

The members of the struct disagree about whether these two forms are the same. PrintMembers appends nothing after "Bez = " for null, and an empty string also contributes nothing, so the text is identical. Equals hands both values to the default string comparer, which treats null and "" as different. The hash takes 0 for null and the string's own hash for "". Two values that look the same in any printed output can therefore fail to match in a comparison or a set lookup.

Take a = default(REDkomponentteppichdaten) and b = new REDkomponentteppichdaten(0, default, ""). Today a.Bez is null and b.Bez is "". In a.Equals(b), p and r are true and q is false, so the result is false. With the new lines a.Bez reads as "", q becomes true, and the result is true. Both also feed the same empty string into the hash, so their hash codes agree. For a named pair, such as 4 and "A" on both sides with the same start, nothing changes: the getter returns "A" before and after.

The place to settle this is the getter. The obvious alternative is to replace null when writing, in the setter and the constructor, but that misses exactly the case that produces the null, because a default value goes through neither of them. A hand-written parameterless constructor does not help either, since default and array elements bypass it. Only a translation on read covers every way the struct can be created, so I give Bez an explicit nullable backing field and let the getter return an empty string when that field is null.

I could instead special-case null inside Equals and GetHashCode and leave the property alone. That would repair the comparison but still hand null to anyone reading Bez, and it would put the same rule in two places that must be kept in step. Because the equality code, the hash and the printing all go through the property, one rule in the getter reaches them without any of their comparisons changing. I leave the setter storing what it is given, because the getter already gives null a single meaning.

The constructor needs a little care. Once Bez has a hand-written setter, assigning this.Bez there means calling a member on a struct whose fields are not all assigned yet, which older language versions reject. Assigning the field directly avoids that and stores the same value. The parameter names stay as they are, because callers may pass them by name, and the parameter keeps its type: callers are still expected to pass text, even though a null that slips through now reads as empty.

Several comments become false with this and have to follow. The one in PrintMembers explains how a null Bez is written, the one in GetHashCode says a null Bez hashes as 0, and the one in Equals speaks of two null values being equal. The cast to object in PrintMembers also loses its reason, so I append the string directly; the output is the same characters. The header comment and the summary of Deconstruct should state the rule too, since that is where a reader would look for it.

On the caller side, REDkomponentteppich forwards its own Bez straight from this struct, so it also stops passing on null for a default value. That is the wanted effect, and its signatures are unaffected. Code that checks Bez for null in order to detect an unnamed component would now take the other branch. Such a check would already miss components created with "", so I think it is unlikely, but a search for null comparisons on Bez is still worth doing.

A test should pin down that default(REDkomponentteppichdaten).Bez is "", that the default value equals one built from 0, default and "", and that their hash codes match. It should also check that setting Bez to null on an existing value reads back as "", that deconstructing a default value yields an empty string, and that a value named "A" stays different from an unnamed one. Comparing the text of the two unnamed forms would guard the unchanged output. The hash should only be compared between values, never against a fixed number, because string hashes vary between processes.

@@ -2,6 +2,10 @@
  * Value struct holding LfdNr, StartstabImRED and Bez, with record-style members written by hand.
  * Text output, equality and hashing all use the same three members, so two instances are equal
  * exactly when all three match.
+ *
+ * A component without a Bez has one meaning only: null, as left behind by
+ * default(REDkomponentteppichdaten), and "" both read as "" and therefore print, compare and
+ * hash alike.
  */
 using System.Text;
 
@@ -14,13 +18,29 @@
         /// </summary>
         public int LfdNr { readonly get; set; }
         public Index StartstabImRED { readonly get; set; }
-        public string Bez { readonly get; set; }
+
+        /// <summary>
+        /// Storage behind Bez. Stays null when the struct is created without the constructor below,
+        /// for example through default or as an array element.
+        /// </summary>
+        string? bez;
+
+        /// <summary>
+        /// Name of the component, "" if it has none. Never returns null: the replacement happens on
+        /// reading, because a default value passes through neither the constructor nor the setter.
+        /// </summary>
+        public string Bez
+        {
+            readonly get => bez ?? "";
+            set => bez = value;
+        }
 
         public REDkomponentteppichdaten(int LfdNr, Index StartstabImRED, string Bez)
         {
             this.LfdNr = LfdNr;
             this.StartstabImRED = StartstabImRED;
-            this.Bez = Bez;
+            // Assigns the field directly; the setter may not be called before all fields are set.
+            bez = Bez;
         }
 
 
@@ -50,8 +70,8 @@
             builder.Append(", StartstabImRED = ");
             builder.Append(StartstabImRED.ToString());
             builder.Append(", Bez = ");
-            // Appending Bez as object writes nothing for a null Bez.
-            builder.Append((object)Bez);
+            // A component without a Bez writes nothing here, since Bez then reads as "".
+            builder.Append(Bez);
             return true;
         }
 
@@ -67,8 +87,9 @@
 
         public override readonly int GetHashCode()
         {
-            // Combines the three member hashes by multiply-and-add with a fixed factor; a null Bez
-            // hashes as 0 through the default comparer instead of throwing.
+            // Combines the three member hashes by multiply-and-add with a fixed factor. Bez has to be
+            // read through the property, not the field: a missing Bez then hashes as "", which keeps
+            // the hash in step with Equals.
             return (EqualityComparer<int>.Default.GetHashCode(LfdNr) * -1521134295 + EqualityComparer<Index>.Default.GetHashCode(StartstabImRED)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Bez);
         }
 
@@ -81,13 +102,15 @@
         {
             var p = EqualityComparer<int>.Default.Equals(LfdNr, other.LfdNr);
             var r = EqualityComparer<Index>.Default.Equals(StartstabImRED, other.StartstabImRED);
-            // The default string comparer is ordinal and treats two null Bez values as equal.
+            // The default string comparer is ordinal and would tell null from "". Both sides are read
+            // through the property, so a default value equals one that was built with an empty Bez.
             var q = EqualityComparer<string>.Default.Equals(Bez, other.Bez);
             return p && r && q;
         }
 
         /// <summary>
-        /// Lets callers write var (nr, start, bez) = daten.
+        /// Lets callers write var (nr, start, bez) = daten. As with the property, bez is "" and never
+        /// null for a component without a Bez.
         /// </summary>
         public readonly void Deconstruct(out int LfdNr, out Index StartstabImRED, out string Bez)
         {
